The constructor of Melvofen_Network_SimulationDefaults spells out the same three assignments, curve discretization, program sociability radius and population, once for every unit name. It also splits the choice of unit between a switch that returns early and a separate check after it. Nothing but repetition keeps the three values together, so a new or changed unit can easily miss one and leave it at 0. The three values should be assigned in one place, and the unit selection should read as a single decision. Every unit string, including an unknown one, must give exactly the values it gives today.

The constructor takes a unit string and fills three fields from it: _Display_CurveDiscretization, _ProgramSociabilityRadius and Population. It recognises four names. Three are constants on DefineDefaults.Base_UnitSystem and serve as case labels; the fourth comes from a call to StringLookup.j and is compared in an if after the switch. Each of the four branches writes the same three field names on the left and differs only in the indices given to ConstantSource.d and ConstantSource.a on the right.

The comment above the switch states the rule that matters: the three fields are set as a group or not at all. At present that rule is upheld only by discipline. If someone adds a unit and forgets the Population line, the compiler accepts it, and the object comes out with a sensible discretization and radius and a population of 0. The same happens if one of the existing twelve assignments is dropped by accident. I want the group to be something the compiler checks rather than something the comment asks for.

The second awkward point is the control flow. Each case ends in a return, and the only reason is to skip the if that follows. A reader who sees the switch close has to notice those returns to understand that the code below it is a fourth alternative and not a step that runs for everyone. The present comment has to explain this with the words "Reached only when no case matched", which is really a description of a default label.

So I put the three assignments in one private method, SetUnitDefaults, which takes the discretization, the radius and the population as required parameters. Each recognised name makes one call to it. Leaving out a value then fails to compile. The fields are assigned in ordinary, non-readonly fashion, so a method called from the constructor can set them without any change to their declarations, and their names, types and attributes stay as they are.

Two of the parameters are doubles sitting next to each other, which opens a new way to go wrong: swapping discretization and radius would compile quietly. I use named arguments at all four calls to guard against that. It costs a few more lines than a positional call, but each index still stands beside the name of the thing it feeds, which is the one virtue of the present layout that I do not want to lose.

I consider passing the bare indices and letting the method call ConstantSource itself. That is shorter, but it makes three integers in a row and hides which accessor each one belongs to, d for the first two and a for the last. A dictionary keyed by unit name is another option. It would fetch values for units nobody asked for, or need delegates to avoid that, and it would call StringLookup.j on every construction. Four alternatives do not justify it.

For the flow, I move the comparison with the StringLookup.j result under a default label and let each case end in a break. A method result still cannot be a case label, so the if remains, and the comment keeps that reason while losing the part that the label now says by itself. The call to StringLookup.j stays exactly as written, with the same arguments, and it still happens only when none of the three constants matches.

Taking DefineDefaults.Base_UnitSystem.Rhinoceros_Default as input, the present code stores ConstantSource.d(45), ConstantSource.d(55) and ConstantSource.a(128) and returns. With the method in place the same three calls are made in the same order as arguments, then stored in the same three fields, and the switch breaks to the end of the constructor. For the name produced by StringLookup.j, both forms give d(29), d(58) and a(16).

For a string that matches none of the four, the present code falls out of the switch, fails the if, and leaves the fields at 0, 0 and 0. Under the new form it enters default, fails the same if and breaks, with the same result. A null string matches no case label either, so it takes the same route before and after: it reaches the comparison and goes no further unless that is equal. I deliberately keep the silent zeros for unknown names, since throwing or picking a fallback unit would be a different behaviour that callers may notice.

Two comments need attention. The one above the switch speaks of branches assigning fields before returning, which stops being true, so it should speak of one call per known name. The summary above Capacity says Population is set only in the constructor; once the assignment lives in SetUnitDefaults that is misleading, and it should point there instead. Capacity keeps its own initializer and has no part in this.

A test should construct the object once for each of the three constants and once for the looked-up name, and compare all three fields with the matching ConstantSource values, so that an argument attached to the wrong parameter is caught. One more case with an unrecognised string should assert that all three fields are 0. The fields are internal, so such a test probably needs access to the assembly's internals; whether the project already grants that still has to be checked.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Capacity and Iterations use the same indices as MaxAgents and TickCount in the settings
-        /// defaults; Population, unlike them, is set only in the constructor.
+        /// defaults; Population, unlike them, depends on the unit string and is assigned only in
+        /// SetUnitDefaults.
         /// </summary>
         internal int Capacity = ConstantSource.a(13);
 
@@ -54,39 +55,46 @@
 
         public Melvofen_Network_SimulationDefaults(string units)
         {
-            // Each branch assigns all three unit-dependent fields before returning, so they are
-            // set as a group or not at all.
+            // Each known unit name makes one SetUnitDefaults call, so the three unit-dependent
+            // fields are set as a group or not at all.
             switch (units)
             {
                 case DefineDefaults.Base_UnitSystem.Rhinoceros_Default:
 
-                    _Display_CurveDiscretization = ConstantSource.d(45);
-                    _ProgramSociabilityRadius = ConstantSource.d(55);
-                    Population = ConstantSource.a(128);
-                    return;
+                    SetUnitDefaults(
+                        curveDiscretization: ConstantSource.d(45),
+                        programSociabilityRadius: ConstantSource.d(55),
+                        population: ConstantSource.a(128));
+                    break;
 
                 case DefineDefaults.Base_UnitSystem.Grasshopper_Default:
 
-                    _Display_CurveDiscretization = ConstantSource.d(24);
-                    _ProgramSociabilityRadius = ConstantSource.d(56);
-                    Population = ConstantSource.a(15);
-                    return;
+                    SetUnitDefaults(
+                        curveDiscretization: ConstantSource.d(24),
+                        programSociabilityRadius: ConstantSource.d(56),
+                        population: ConstantSource.a(15));
+                    break;
 
                 case DefineDefaults.Base_UnitSystem.Other_Default:
 
-                    _Display_CurveDiscretization = ConstantSource.d(87);
-                    _ProgramSociabilityRadius = ConstantSource.d(57);
-                    Population = ConstantSource.a(66);
-                    return;
-            }
+                    SetUnitDefaults(
+                        curveDiscretization: ConstantSource.d(87),
+                        programSociabilityRadius: ConstantSource.d(57),
+                        population: ConstantSource.a(66));
+                    break;
 
-            // Reached only when no case matched; this name needs an if because a method result
-            // cannot serve as a case label.
-            if (units == StringLookup.j("", 62877))
-            {
-                _Display_CurveDiscretization = ConstantSource.d(29);
-                _ProgramSociabilityRadius = ConstantSource.d(58);
-                Population = ConstantSource.a(16);
+                default:
+
+                    // This name needs an if because a method result cannot serve as a case label.
+                    if (units == StringLookup.j("", 62877))
+                    {
+                        SetUnitDefaults(
+                            curveDiscretization: ConstantSource.d(29),
+                            programSociabilityRadius: ConstantSource.d(58),
+                            population: ConstantSource.a(16));
+                    }
+
+                    break;
             }
         }
 
@@ -94,5 +102,15 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Assigns the three fields whose values depend on the unit string.
+        /// </summary>
+        private void SetUnitDefaults(double curveDiscretization, double programSociabilityRadius, int population)
+        {
+            _Display_CurveDiscretization = curveDiscretization;
+            _ProgramSociabilityRadius = programSociabilityRadius;
+            Population = population;
+        }
     }
 }
